Writing a block of values to a range replaces every cell in it, so a caller who wants to update most of a table but leave a few cells alone has to split the write into pieces. Let an entry of `{"$xl_kind": "keep"}`, with no other field, leave its cell exactly as it is. The returned count should cover only cells actually written. Matrices without such entries must behave as before.

`Write` converts the whole matrix and then visits every position, assigning either `FormulaA1` or `Value`. No entry can mean "not this one". For a row of three cells whose middle one holds a formula, a caller who only wants new numbers on either side must supply something for the middle. Passing `[1, 6, 3]` puts the constant 6 where the formula was and returns 3. The alternatives are two separate writes, or resending the formula text as a descriptor, which still assigns to the cell and depends on the caller having read it correctly first.

The matrix already has a vocabulary for special entries: a dictionary whose `$xl_kind` is "formula" is picked out in `ConvertCell` before anything reaches `Decode`. A second kind, "keep", fits there and is available to callers at once, because the bridge hands the values array straight to `Write`. I don't want plain null to carry this meaning. Today null goes through `Decode` and `ToCellValue`, probably ending up as a blank cell, and callers may rely on that to clear cells. An extra argument on `Write` would need the caller to change as well, and would describe cell positions separately from the matrix they belong to.

Inside the converted array a kept position needs a marker that cannot be confused with a string or a boxed `XLCellValue`. A single private object compared by reference does that. I avoid null for the marker too, since a formula descriptor without a value may convert to null, and that must not quietly turn into a skipped cell. The check belongs before `range.Cell` is called, so a kept cell is not even looked up. With `[1, {"$xl_kind": "keep"}, 3]` the middle entry currently falls through to `Decode`, which probably rejects an unknown kind, though that still has to be checked. Under the new behaviour the outer cells get 1 and 3, the middle formula stays, and the result is 2.

The return value has to follow. `converted.Length` is the size of the matrix, which equals the cells written only while nothing is skipped. Counting assignments gives 12 for a full 3 x 4 block, as now, and 10 if two entries are kept; a matrix made only of kept entries returns 0. The size check still applies to the whole range, kept cells included. A keep descriptor with another field, such as a value, is contradictory, so I reject it with `ExcelClosedXmlException`. Because conversion runs before the write loop, that error leaves every cell unmodified.

Tests should pin down that a kept formula and a kept constant survive next to written neighbours, and that the count leaves them out. They should also cover a keep entry with a stray field in the last row failing while the first row is still unmodified, and null entries and formula descriptors giving what they give today.

@@ -1,8 +1,9 @@
 /*
  * Moves cell blocks between ClosedXML ranges and plain object arrays. Read returns row-major
  * jagged arrays of serialized values and A1 formulas. Write checks and converts the whole incoming
- * matrix before touching any cell, turning formula descriptors into formula text and decoding
- * everything else through the injected ExcelClosedXmlValues. Both cap a transfer at 20,000 cells.
+ * matrix before touching any cell, turning formula descriptors into formula text, skipping cells
+ * marked with a keep descriptor and decoding everything else through the injected
+ * ExcelClosedXmlValues. Both cap a transfer at 20,000 cells.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -37,18 +38,22 @@
             // Converting first means a ragged matrix or a bad value throws before any cell is
             // modified.
             ValidateSize(range); object[,] converted = ConvertRows(range, rows);
+            int written = 0;
             for (int row = 0; row < converted.GetLength(0); row++) {
                 cancellationToken.ThrowIfCancellationRequested();
                 for (int column = 0; column < converted.GetLength(1); column++) {
+                    object entry = converted[row, column];
+                    if (object.ReferenceEquals(entry, KeepCell)) continue;
                     IXLCell cell = range.Cell(row + 1, column + 1);
-                    // ConvertCell yields a string only for formula descriptors; any other entry is
-                    // the boxed XLCellValue from ToCellValue.
-                    string formula = converted[row, column] as string;
-                    if (formula != null) cell.FormulaA1 = formula; else cell.Value = (XLCellValue)converted[row, column];
+                    // Apart from KeepCell, ConvertCell yields a string only for formula
+                    // descriptors; any other entry is the boxed XLCellValue from ToCellValue.
+                    string formula = entry as string;
+                    if (formula != null) cell.FormulaA1 = formula; else cell.Value = (XLCellValue)entry;
+                    written++;
                 }
             }
-            // Number of cells written, e.g. 12 for a 3 x 4 range.
-            return converted.Length;
+            // Number of cells written, e.g. 12 for a 3 x 4 range, or 10 if two of them are kept.
+            return written;
         }
 
         object[,] ConvertRows(IXLRange range, object[] rows)
@@ -64,13 +69,24 @@
             return converted;
         }
 
+        /// <summary>
+        /// Marks a converted entry whose cell Write leaves untouched; compared by reference only.
+        /// </summary>
+        static readonly object KeepCell = new object();
+
         object ConvertCell(object value)
         {
             var descriptor = value as Dictionary<string, object>; object kind;
-            // Only a dictionary whose $xl_kind is "formula" is taken as a formula; other
+            // Only dictionaries whose $xl_kind is "formula" or "keep" are handled here; other
             // dictionaries go through Decode like any other value.
-            if (descriptor != null && descriptor.TryGetValue("$xl_kind", out kind) && object.Equals(kind, "formula")) {
-                ExcelClosedXmlJson.ValidateFields(descriptor, "$xl_kind", "value"); return ExcelClosedXmlJson.GetString(descriptor, "value", null);
+            if (descriptor != null && descriptor.TryGetValue("$xl_kind", out kind)) {
+                if (object.Equals(kind, "formula")) {
+                    ExcelClosedXmlJson.ValidateFields(descriptor, "$xl_kind", "value"); return ExcelClosedXmlJson.GetString(descriptor, "value", null);
+                }
+                if (object.Equals(kind, "keep")) {
+                    if (descriptor.Count != 1) throw new ExcelClosedXmlException("A keep descriptor must not contain any other field.");
+                    return KeepCell;
+                }
             }
             return ExcelClosedXmlValues.ToCellValue(values.Decode(value));
         }
